The parallax backdrop in the intro opens a thin seam whenever a tile wraps around. Once a tile has slid a full screen width off the left edge, it jumps to a fixed X of 1280. That ignores where its partner tile actually is, and the tile also misses that frame's movement. After the jump it trails its partner by slightly more than a screen width, and the gap stays for as long as the layer keeps scrolling. Each layer should scroll as an unbroken strip indefinitely, with its two tiles always exactly one tile width apart.

Each of the four layer managers holds two tiles. LoadContent places them at X 0 and 1280 and gives them the layer's velocity: -0.25, -0.125, -0.0625 and about -0.042. In Update, each layer has its own loop with the same body. If a tile's X is below -1280, its X is set to 1280. Otherwise the tile's Update runs. So the tile that wraps is not moved on that call, while its partner is. The reset value is also a constant and does not depend on where the partner sits.

Those two facts together open the seam. I take the fastest layer and assume GameObject.Update advances position by velocity once per call, which is what the speed comment in LoadContent implies. On some call, tile A moves from -1280 to -1280.25 and tile B moves to -0.25. On the next call, A fails the check and is set to 1280 without moving, while B moves to -0.5. B's right edge is now at 1279.5 and A's left edge is at 1280, leaving half a pixel of open space. Both tiles then move at the same speed, so that half pixel never closes. Later wraps have the same flaw and can add to it.

Two fixes suggest themselves. The first is to set the wrapping tile to its partner's X plus 1280. That needs the partner, so each loop would have to find the other tile in the manager, either by index or with a second pass to find the rightmost X. That adds real bulk to four copies of the same loop. The second fix uses the fact that both tiles of a layer start exactly 1280 apart and share one velocity. If every tile moves on every call, the spacing never changes. A tile that has gone past -1280 can then be pushed forward by exactly two widths, 2560, and it lands exactly 1280 behind its partner, overshoot included. I'm taking the second fix. It needs no lookup, keeps each loop short, and leaves any fraction of a step in place instead of discarding it.

The new order in each loop is to update the tile and then wrap it if it is past -1280. Because the wrap now follows the move, both tiles have advanced by the same step before either one is repositioned. Using the same example, A moves to -1280.25 and B to -0.25 on the call in question. A is then past the limit and goes to -1280.25 + 2560 = 1279.75, which is exactly where B's right edge sits. On the slowest layer, a tile at about -1280.04 wraps to about 1279.96, and its partner is at about -0.04. The result is again seamless, apart from ordinary float rounding.

I keep the strict less-than comparison. At exactly -1280 the tile's right edge sits on the left border of the screen, so waiting one more step to wrap shows nothing extra. With the forward jump preserving the overshoot, the exact crossing point no longer affects spacing. Only one tile of a pair can ever be past -1280 at a time, because the other is 1280 further right, so a layer never has both tiles jumping at once.

This only holds if the tiles start exactly one width apart, so the comment in LoadContent that sets them at 0 and 1280 should state that Update depends on that spacing. The comment over the first wrap loop currently says the tile jumps to 1280 and is not moved that Update. That is no longer true, so it has to describe the new update-then-advance rule. The other three loops get the same body without repeating the comment, matching how they look now.

Nothing else changes. The asteroid loop, the spawn timer, the text scroll and the hand-off after 110 seconds are untouched, and the Draw order is untouched. Callers that build this screen through LoadingScreen.Load see the same screen, and only the layer positions after a wrap differ.

A test should pin down the invariant directly. It should load the screen and run enough Update calls that the fastest layer's first tile crosses -1280. Then it should check that the absolute difference between the two tiles' X values is still 1280 within a small tolerance. It should also check that the wrapped tile sits to the right of its partner. A second case with a larger scroll distance, running through several wraps, would show that the spacing does not drift from one wrap to the next.

@@ -131,7 +131,8 @@
             bgColor = Color.White;
             bgSpeed = -0.25f;
             // Each layer gets two tiles at X 0 and 1280 so one follows the other; with bgSpeed at
-            // -0.25, the layer speeds are -0.25, -0.125, -0.0625 and about -0.042.
+            // -0.25, the layer speeds are -0.25, -0.125, -0.0625 and about -0.042. Update keeps
+            // the two tiles of a layer exactly 1280 apart, so they must start that way.
             for (int i = 0; i < 2; i++)
             {
                 GameObject go = new GameObject();
@@ -251,54 +252,44 @@
 
             foreach (GameObject go in bg.objects)
             {
-                // A tile that has slid a full width past the left edge jumps to X 1280, behind its
-                // partner. It is not moved on that Update, so the pair stays nearly seamless.
+                // Every tile moves on every Update, so the two tiles of a layer keep the 1280
+                // spacing they start with. A tile that has slid a full width past the left edge
+                // then jumps forward by two widths, keeping any overshoot, which puts it exactly
+                // 1280 behind its partner with no gap.
+                go.Update(gameTime);
                 if (go.position.X < -1280)
                 {
-                    go.position.X = 1280;
-                }
-                else
-                {
-                    go.Update(gameTime);
+                    go.position.X += 2560;
                 }
 
             }
 
             foreach (GameObject go in bg2.objects)
             {
+                go.Update(gameTime);
                 if (go.position.X < -1280)
                 {
-                    go.position.X = 1280;
-                }
-                else
-                {
-                    go.Update(gameTime);
+                    go.position.X += 2560;
                 }
 
             }
 
             foreach (GameObject go in bg3.objects)
             {
+                go.Update(gameTime);
                 if (go.position.X < -1280)
                 {
-                    go.position.X = 1280;
-                }
-                else
-                {
-                    go.Update(gameTime);
+                    go.position.X += 2560;
                 }
 
             }
 
             foreach (GameObject go in bg4.objects)
             {
+                go.Update(gameTime);
                 if (go.position.X < -1280)
                 {
-                    go.position.X = 1280;
-                }
-                else
-                {
-                    go.Update(gameTime);
+                    go.position.X += 2560;
                 }
 
             }
